Managed code that wants the grid editor state of an attribute has to declare five separate variables for ExportAttribute_ToGridEditor, even if it only needs the text or the enabled flag. It must then carry those loose values around, plus the control strings flag it asked with, because the import calls want that flag again. Let managed callers get the exported state, including that flag, as one read-only value that is easy to pass on. Existing COM clients and existing implementations of IExploreObjects must keep working untouched, and the present export call must remain available.

ExportAttribute_ToGridEditor hands back everything through out parameters: argItems, argText, argIndex, argEnabled and argItemsEnabled. That shape is natural for a COM signature but clumsy for C# code. A caller has to name five locals before it can read one of them, and three of the five are strings, so nothing but the variable names keeps argItems, argText and argItemsEnabled apart once they travel further.

There is a second loose piece. The call takes argUseControlStrings, and ImportAttributeBool_FromGridEditor takes a parameter of the same name, as do the other two import methods, since the comment there says they differ only in the type of argValue. An editor that exports a state, lets the user work on it and later imports the result therefore has to remember which flag it used. The exported values do not say. I infer that mixing the flags between the two calls is probably a mistake, because the flag presumably decides what form the strings take.

The obvious place for a friendlier read would be a new member on IExploreObjects, but the header rules that out as a casual step: the declaration order of members is part of the contract, and COM callers bind by vtable position. Appending at the end would keep the old slots, yet it would still break managed code, because ExploreObjects implements this interface and would stop compiling until it supplied the new member. Changing the signature of the export method itself would be worse, since it would break both sides at once.

A second COM interface with its own Guid is the classic answer for new COM functionality, but no COM client needs this. The awkwardness belongs to managed callers only, and a new interface would give them nothing until some class implemented it. An extension method over IExploreObjects fits better: it works for every implementation that exists today, including one reached through a COM wrapper, and it occupies no slot. So I add GetGridEditorState in a static class after the interface, and it does nothing except make the existing call and wrap the result.

The result type is GridEditorAttributeState, a sealed class with private setters and an internal constructor, so outside code can read a state but cannot assemble or alter one. I prefer a class to a struct here because a default struct would look like a valid export with null strings and index zero although no call ever produced it. It carries the five exported values plus UseControlStrings. Both new types are marked ComVisible(false), so they do not widen what COM sees, whatever the assembly default happens to be.

Take an export where the implementation assigns "R1" to argText, 0 to argIndex and true to argEnabled, called with argUseControlStrings set to true. Under the present lines the caller ends up with five locals, one of them holding "R1", and has to keep the true it passed somewhere else. With the new method it holds one object whose Text is "R1", Index is 0, Enabled is true and UseControlStrings is true, and it can hand that last property straight to an import method. If the flag was false, the property is false and the call underneath received false as well.

Odd values pass through as they are. If the implementation assigns null to argItems, Items is null; I do not turn it into an empty string, because a caller of the raw method can tell the two apart and the wrapper should not hide that. Items and ItemsEnabled also stay single strings, since their layout is defined by whoever implements the export and splitting them here would be a guess. An exception from the export simply propagates, and no state object is created in that case.

The comments need to follow. The header should say that managed callers have this route and that it adds no member to the interface, so that nobody later takes it for part of the COM contract. The comment on the export method should point to it, and the comment on the import methods should say that a state keeps the flag it was read with. The existing remarks about slots and BSTR ownership remain true, because no signature changes.

A test should use a stub implementation that assigns a different value to each of the three strings, since swapping Items and ItemsEnabled would still compile. It should check that the container, the attribute and the flag reach the stub unchanged, run once with the flag true and once with it false, and include a null string. It is also worth pinning that the interface still ends at the same COM slot, which Marshal.GetEndComSlot can report.

@@ -5,13 +5,45 @@
  * most of these have a matching setter. The grid editor members export an attribute's current
  * state in one call and import it back as a bool, an int or text. Because the interface derives
  * only from IUnknown, COM callers bind by vtable position, so the declaration order of members is
- * part of the contract.
+ * part of the contract. Managed callers can also read the exported grid editor state as a single
+ * object through an extension method declared after the interface, which adds no member to it.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace SCHInterfaces
 {
+    /// <summary>
+    /// Holds the values that one ExportAttribute_ToGridEditor call returned, together with the
+    /// control strings flag it was called with. It serves managed callers only, so it is hidden
+    /// from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class GridEditorAttributeState
+    {
+        internal GridEditorAttributeState(bool argUseControlStrings, string argItems, string argText, int argIndex, bool argEnabled, string argItemsEnabled)
+        {
+            UseControlStrings = argUseControlStrings;
+            Items = argItems;
+            Text = argText;
+            Index = argIndex;
+            Enabled = argEnabled;
+            ItemsEnabled = argItemsEnabled;
+        }
+
+        public bool UseControlStrings { get; private set; }
+
+        public string Items { get; private set; }
+
+        public string Text { get; private set; }
+
+        public int Index { get; private set; }
+
+        public bool Enabled { get; private set; }
+
+        public string ItemsEnabled { get; private set; }
+    }
+
     /// <summary>
     /// This Guid is the interface ID that COM clients pass to QueryInterface, so changing it stops
     /// existing clients from finding the interface.
@@ -61,13 +93,15 @@
         /// <summary>
         /// Every value here comes back through an out parameter, so a managed implementation must
         /// assign all five before returning; the three strings cross as BSTRs that the callee
-        /// allocates and the caller frees.
+        /// allocates and the caller frees. Managed callers can use the GetGridEditorState extension
+        /// method to receive the five values as one object.
         /// </summary>
         void ExportAttribute_ToGridEditor([In] [MarshalAs(UnmanagedType.Interface)] IBasicContainer argContainer, Rt_Schematic.TObjectAttribute argttribute, [MarshalAs(UnmanagedType.I1)] bool argUseControlStrings, [MarshalAs(UnmanagedType.BStr)] out string argItems, [MarshalAs(UnmanagedType.BStr)] out string argText, out int argIndex, [MarshalAs(UnmanagedType.I1)] out bool argEnabled, [MarshalAs(UnmanagedType.BStr)] out string argItemsEnabled);
 
         /// <summary>
         /// The three import methods differ only in the type of argValue, and each method takes its
-        /// own vtable slot.
+        /// own vtable slot. A GridEditorAttributeState keeps the argUseControlStrings value it was
+        /// exported with, so that a managed caller can pass the same value here.
         /// </summary>
         void ImportAttributeBool_FromGridEditor([In] [MarshalAs(UnmanagedType.Interface)] IBasicContainer argContainer, Rt_Schematic.TObjectAttribute argttribute, [MarshalAs(UnmanagedType.I1)] bool argUseControlStrings, [MarshalAs(UnmanagedType.I1)] bool argValue);
 
@@ -86,4 +120,27 @@
         /// </summary>
         void SetCoordAttributeFromString([In] [MarshalAs(UnmanagedType.Interface)] IBasicContainer argContainer, Rt_Schematic.TObjectAttribute argttribute, [In] [MarshalAs(UnmanagedType.BStr)] string argValue);
     }
+
+    /// <summary>
+    /// Helpers for managed callers. They are kept out of the interface so that they take no vtable
+    /// slot and ask nothing new of its implementations.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ExploreObjectsExtensions
+    {
+        /// <summary>
+        /// Calls ExportAttribute_ToGridEditor once and returns its values unchanged, so a string
+        /// that the implementation leaves null is null in the result too.
+        /// </summary>
+        public static GridEditorAttributeState GetGridEditorState(this IExploreObjects argExploreObjects, IBasicContainer argContainer, Rt_Schematic.TObjectAttribute argttribute, bool argUseControlStrings)
+        {
+            string items;
+            string text;
+            int index;
+            bool enabled;
+            string itemsEnabled;
+            argExploreObjects.ExportAttribute_ToGridEditor(argContainer, argttribute, argUseControlStrings, out items, out text, out index, out enabled, out itemsEnabled);
+            return new GridEditorAttributeState(argUseControlStrings, items, text, index, enabled, itemsEnabled);
+        }
+    }
 }
